Computing a gestation period can fail with an exception instead of a logged error, either when the trait holds something other than a date range or when the exam lookup fails after an animal is selected. Both should be logged and leave the form usable, with the wrong-type case reporting "not computed".

Two paths let a failed gestation computation escape as an exception. In ExecuteComputeFromFunction the gestation case casts vm straight to DateRangeTraitDataViewModel, so a function id attached to any other kind of trait data throws InvalidCastException. Right beside it, an unknown function id is logged and gives false. Both are metadata mistakes and deserve the same treatment. TraitDataViewModel awaits this call to set AutoComputed, so a false result fits what it already expects. In the other path, WaitForSelection awaits ComputeGestationLength from a PropertyChanged handler. That delegate returns void, so nobody can observe a failure there, and an exception from the await probably reaches the UI context and takes the application down.

For the first path I test the type with a pattern and, when it does not match, log the actual type name and return false. For the second I catch around the await inside the handler, because that is the last place where the failure can still be handled. Catching deeper, within the computation itself, would turn a failure into an ordinary false for everyone who awaits it, which is wider than needed. I put the whole exception in the message text, since the string form of Logger.Error is the one already used here.

A failed attempt must not end the waiting. The unsubscription only runs after a true result, so when the await throws, the handler stays attached and choosing an animal again retries. The summary comment on ExecuteComputeFromFunction says that other trait data types throw, so it has to change too.

As an example, a boolean trait carrying the gestation function id throws InvalidCastException today; afterwards it logs an error naming its view model type and returns false. If the computation throws for a selected animal, the exception currently leaves the handler; afterwards it is logged and the handler remains subscribed. Tests should pin down both, plus a later successful selection still detaching the handler.

@@ -19,9 +19,8 @@
     internal static class ComputedFromFunctions
     {
         /// <summary>
-        /// Returns false when the trait carries no function id or an unknown one (the unknown case
-        /// is logged). The gestation case casts to DateRangeTraitDataViewModel, so any other trait
-        /// data type throws there.
+        /// Returns false when the trait carries no function id, an unknown one, or the gestation
+        /// function id on trait data that is not a date range. The last two cases are logged.
         /// </summary>
         public static async Task<bool> ExecuteComputeFromFunction(this TraitDataViewModel vm)
         {
@@ -33,7 +32,11 @@
             switch (computeFromFunctionId)
             {
                 case ComputedFromFunctionIds.GestationLengthFunctionId:
-                    return await ComputeGestationLength((DateRangeTraitDataViewModel) vm);
+                    if (vm is DateRangeTraitDataViewModel dateRangeVm)
+                        return await ComputeGestationLength(dateRangeVm);
+
+                    vm.Logger.Error($"Gestation length cannot be computed because the trait data is a {vm.GetType().Name}, not a date range");
+                    return false;
                 default:
                     vm.Logger.Error($"Failed to execute compute from function ID: {computeFromFunctionId}");
                     return false;
@@ -126,8 +129,17 @@
                 {
                     if (sender is FormDataTraitDataViewModel traitData && traitData.SelectedFormData?.FormData != null)
                     {
-                        if (await ComputeGestationLength(vm, traitData.SelectedFormData.FormData))
-                            animalTrait.TraitData.PropertyChanged -= WaitForSelection;
+                        try
+                        {
+                            if (await ComputeGestationLength(vm, traitData.SelectedFormData.FormData))
+                                animalTrait.TraitData.PropertyChanged -= WaitForSelection;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this handler, so a failure has to be handled here. It
+                            // stays subscribed, and another selection tries again.
+                            vm.Logger.Error($"Failed to compute gestation length for the selected animal: {ex}");
+                        }
                     }
                 }
             }
